The dash camera always looks straight along the vehicle's length. In many cars the interior-light mount puts the lens against the roof lining, so the view shows too much headliner and too little road. There is also no way to set up a slightly tilted or rear-facing view. Players should be able to set pitch, roll and yaw in degrees. Global values should apply to every vehicle, and any vehicle's own section should be able to override each angle. Out-of-range values should be clamped so a typo cannot flip the view.

Today `Update` attaches the rendering camera to the vehicle's "interiorlight" bone through `ATTACH_CAM_TO_VEHICLE_BONE`. The fourth argument is `true`, so the rotation is taken relative to the vehicle. The three rotation arguments are the literals `0f, 0f, 0f`, so the camera always points exactly along the vehicle's forward axis. Only the position can change, through `offX`, `offY` and `offZ`, which `Load` reads per vehicle from the dash cam settings.

Position alone cannot fix a camera that looks at the wrong part of the scene. On many vehicles the interior light sits high in the cabin, and a camera pointing dead level from there frames a lot of the roof and bonnet edge. A real dash camera is usually pitched down a few degrees. A reversing or side-facing view needs yaw. Moving the camera along Y or Z only slides the same level view around.

The fix is to replace those zeros with three angles that `Load` fills, just as it fills the offsets. The call already takes relative rotation, so it needs no other change. Pitch goes in the X slot, roll in Y and yaw in Z, matching the axis order of the offsets beside them. I keep the angles as static floats next to `offX`, `offY` and `offZ`, with doc comments stating their unit and sign. All three start at zero, so until `Load` runs nothing differs from today.

The settings format is the important design choice. The offsets are purely per vehicle, keyed by `DisplayName`. The flags and `maxFOV` are purely global. A dash cam pitch is largely a matter of taste, and a player who wants every car tilted down by eight degrees should not have to write that into every vehicle section. So I read `pitch`, `roll` and `yaw` from "GLOBAL" first, defaulting to 0. I then read the same keys from the vehicle section and use the global value as the default for that lookup. `GetValue` already returns its default when a key is missing, so the override needs no extra logic: a vehicle section without a `pitch` key inherits the global pitch, and one with the key wins.

I considered reusing the slider convention of the offsets, where values run from 0 to 80 centred on 40 (0 to 60 centred on 30 for Y) and 35 steps make one unit. That convention exists because the menu's sliders cannot go negative. Angles edited in a settings file are much clearer as plain signed degrees. Nothing in the menu writes these keys yet, so there is no slider range to match. I read them as ints, like the other settings, which keeps the values in the file simple. A fractional value written by hand would probably fail to parse as an int and fall back to the default, the same as the existing keys.

Clamping protects the view from mistakes. A pitch of 90 would stare at the roof and a roll of 180 would turn the picture upside down. I keep limits as constants next to the fields: 45 degrees for pitch, 30 for roll and 180 for yaw. Yaw is allowed the full half-turn either way because a rear-facing camera is a legitimate use. Beyond ±180 the angle only repeats itself, so clamping loses nothing useful.

The clamp lives in a small private helper, `ReadAngle`. It takes the vehicle name, the key, the global fallback and the limit, returns the clamped float, and is called three times. I write the comparison by hand instead of calling `Math.Clamp`. The file does not import `System`, and the framework these scripts usually target may not provide `Math.Clamp` at all. Because the global value is passed through the same helper as the fallback, an out-of-range global value is clamped too. Reading the globals into locals first, rather than fields, keeps no extra state around.

For example, suppose GLOBAL has `pitch=-8` and a vehicle section has `offsetY=30` but no angle keys. Today the camera attaches with rotation 0, 0, 0 at offset 0, 0.6, 0 (with the other offsets at their defaults). With the new lines it attaches with rotation -8, 0, 0 at the same offset. Now suppose that vehicle's section also holds `yaw=250` and `roll=-50`. Today both are ignored. With the new lines yaw becomes 180 and roll becomes -30, while pitch stays -8 from the global value.

Some behaviour stays exactly as before. `Load` still returns early on foot, so the angles keep their last values until the next vehicle loads them, just as the offsets do. `Update` still reloads whenever `DisplayName` changes, so switching cars picks up that car's angles. The menu calls `DashCam.Load()`, so after any settings change made through it, the reloaded angles reach the next `Update`.

Re-attaching every frame means the new rotation applies at once, with no special handling in `Set`. The camera `Set` creates with `player.Rotation` is re-oriented by the first `Update` call.

No caller-facing signature changes. `Update`, `Set`, `Reset`, `Load` and `isSet` keep their shapes. A settings file without the new keys yields zero angles everywhere, so existing setups render exactly as they do today. The new keys only add to the settings file and never change the meaning of existing ones.

The `Update` comment above the attach call currently describes only the offset. I will extend it to say the rotation also comes from `Load` and is relative to the vehicle. The file's header comment should mention the rotation too. The `Load` summary, which says offsets come from the vehicle section, also needs to say that angles come from GLOBAL with per-vehicle overrides.

A test would pin down four things. First, with no angle keys anywhere, the attach call receives 0, 0, 0. Second, a GLOBAL angle alone reaches every vehicle. Third, a vehicle key overrides only its own angle and leaves the other two at their global values. Fourth, values past each limit come back as exactly the limit with the sign preserved, for instance -60 pitch gives -45.

One thing still to check in the game is the sign of pitch for a camera attached with relative rotation. I expect positive X to tilt the view up, as it does for gameplay camera rotations, and I document it that way. If it turns out reversed, only the comment needs changing, not the settings semantics.

@@ -1,9 +1,9 @@
 /*
  * Renders a first-person camera fixed inside the player's current vehicle, with an optional screen
  * tint, text overlay and hidden radar. Set creates the camera and makes it the rendering camera,
- * Update re-applies the effects and re-attaches the camera to the vehicle's interior light bone,
- * and Reset removes it. Load fills the shared static fields from the settings, and Update calls it
- * again whenever the vehicle's display name changes.
+ * Update re-applies the effects and re-attaches the camera to the vehicle's interior light bone
+ * with the configured offset and rotation, and Reset removes it. Load fills the shared static
+ * fields from the settings, and Update calls it again whenever the vehicle's display name changes.
  */
 using GTA;
 using GTA.Native;
@@ -35,6 +35,27 @@
         private static float offZ = 0f;
 
         private static float offY = 0f;
+
+        /// <summary>
+        /// Camera rotation relative to the vehicle, in degrees. Pitch turns around the vehicle's
+        /// side axis (positive tilts the view up), roll banks around its forward axis and yaw turns
+        /// around its up axis. All three stay zero, looking straight ahead, until Load reads them.
+        /// </summary>
+        private static float pitch = 0f;
+
+        private static float roll = 0f;
+
+        private static float yaw = 0f;
+
+        /// <summary>
+        /// Largest angle in degrees accepted for each rotation, in either direction. Values outside
+        /// are clamped so a typo in the settings cannot point the camera at the roof or flip it.
+        /// </summary>
+        private const float maxPitch = 45f;
+
+        private const float maxRoll = 30f;
+
+        private const float maxYaw = 180f;
 
         private static string overlayText;
 
@@ -75,10 +96,11 @@
             }
 
             var attachment = Function.Call<int>(Hash.GET_ENTITY_BONE_INDEX_BY_NAME, playerVehicle, "interiorlight");
-            // Attaches with the offset from Load; offY already includes baseOffY, the 0.6
-            // forward base. Re-attaching every frame makes slider changes visible at once.
-            Function.Call(Hash.ATTACH_CAM_TO_VEHICLE_BONE, cam, playerVehicle, attachment, true, 0f, 0f, 0f, offX, offY,
-                offZ, true);
+            // Attaches with the offset and rotation from Load; offY already includes baseOffY, the
+            // 0.6 forward base, and pitch, roll and yaw are relative to the vehicle. Re-attaching
+            // every frame makes slider and settings changes visible at once.
+            Function.Call(Hash.ATTACH_CAM_TO_VEHICLE_BONE, cam, playerVehicle, attachment, true, pitch, roll, yaw, offX,
+                offY, offZ, true);
         }
 
         public static void Set(Camera cam)
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Reads global flags and FOV from the GLOBAL section and offsets from the section named
-        /// after the vehicle. On foot it reads nothing; Set loads again in the next vehicle.
+        /// after the vehicle. Pitch, roll and yaw are read from GLOBAL and can be overridden one by
+        /// one in the vehicle's section. On foot it reads nothing; Set loads again in the next vehicle.
         /// </summary>
         public static void Load()
         {
@@ -121,6 +144,10 @@
             hideRadar = CameraManager.DashCamSettings.GetValue("GLOBAL", "hideRadar", true);
             fov = CameraManager.DashCamSettings.GetValue("GLOBAL", "maxFOV", 0);
             World.RenderingCamera.FieldOfView = 60 + fov;
+            // Global angles apply to every vehicle; a vehicle section overrides each one on its own.
+            var globalPitch = CameraManager.DashCamSettings.GetValue("GLOBAL", "pitch", 0);
+            var globalRoll = CameraManager.DashCamSettings.GetValue("GLOBAL", "roll", 0);
+            var globalYaw = CameraManager.DashCamSettings.GetValue("GLOBAL", "yaw", 0);
             overlayText =
                 CameraManager.OverlaySettings.GetValue("TEXT", "dashCamera", "AXON BODY 3 X071088133");
             // Writing the text back and saving adds the default to the overlay file when the key
@@ -134,6 +161,24 @@
             // about 1.46.
             offY = (CameraManager.DashCamSettings.GetValue(vehicleName, "offsetY", 30) + -30) / 35f + baseOffY;
             offZ = (CameraManager.DashCamSettings.GetValue(vehicleName, "offsetZ", 40) - 40) / 35f;
+            // Angles are plain signed degrees, not slider steps: pitch=-8 tilts the view 8 degrees
+            // down, and a missing vehicle key falls back to the GLOBAL value.
+            pitch = ReadAngle(vehicleName, "pitch", globalPitch, maxPitch);
+            roll = ReadAngle(vehicleName, "roll", globalRoll, maxRoll);
+            yaw = ReadAngle(vehicleName, "yaw", globalYaw, maxYaw);
+        }
+
+        /// <summary>
+        /// Reads one angle from the vehicle's section, using the global value when the key is
+        /// missing, and clamps the result to the range from -limit to limit. The global value goes
+        /// through the same clamp, so an out-of-range GLOBAL entry is limited as well.
+        /// </summary>
+        private static float ReadAngle(string vehicleName, string key, int globalValue, float limit)
+        {
+            float angle = CameraManager.DashCamSettings.GetValue(vehicleName, key, globalValue);
+            if (angle > limit) { return limit; }
+            if (angle < -limit) { return -limit; }
+            return angle;
         }
     }
 }
